Searching for a player ID that is already in the support list only shows a refusal dialog, the same one shown for the player's own ID. The player then has to find that user's plate in a paged list of up to forty entries to cancel support, which is tedious with a long list. Searching should instead offer the normal cancel confirmation for such a user and send the cancel request when confirmed. If that user also supports the player, their supporter plate should update as it would after a plate press. The player's own ID keeps the refusal dialog.

Today the search flow in searchUser validates the typed ID, normalizes a nine-digit entry to the hyphenated form and sends SearchUser. When a user comes back, one condition decides everything: the user must not be the player, and the user must not be in _supportUserIds. If either fails, the code falls into the else branch and shows the TXT_SL__00030 dialog. Its comment says outright that it is reached "for the player's own ID or for a user already in the support list". So search is an add-only path. The nowState it passes to showCheckDialog is only ever NONE or SUPPORTER, which always produces the add form and DoSupport.

showCheckDialog already handles both directions. For SUPPORT or BOTH it sets bEntry false, forces the check view and sends CancelSupport on button 1. For any other state it sends DoSupport. Search blocks the cancel direction only by filtering users out before showCheckDialog is reached. The gap sits entirely in searchUser's gate and in the state it computes.

Take an example. Suppose the support list holds user X and the supporter list does not. Searching for X's ID today reaches the else branch, and the player sees TXT_SL__00030 with no way forward. With the new lines, X's state works out to SUPPORT. The cancel confirmation appears, and button 1 sends CancelSupport. Because result is 1, the support list is rebuilt and X's plate drops out of it.

Now suppose X is in both lists. Today it is refused the same way. With the new lines, the state is BOTH, the cancel form is shown, and after confirmation X's supporter plate, if it is on the loaded supporter page, is set back to SUPPORTER with a Support button. This mirrors supportRequestProc, which on a cancel turns BOTH into SUPPORTER and uses ButtonMode.Support.

I considered sending search hits through supportRequestProc instead, since that method already handles both directions for plates. It starts by indexing _supportWindowUserPlates or _supporterWindowUserPlates by the user ID, though. A searched user may be on neither loaded page, because each list only holds forty plates. It also bases its decisions on which tab is active rather than on the user's real relationship. Search has to work from the lists themselves, so I keep it on showCheckDialog and widen what it passes in.

To compute the state I add a small private helper, getSearchUserState. It checks membership in _supportUserIds and _supporterUserIds and returns BOTH, SUPPORT, SUPPORTER or NONE. Both lists are filled by createSupportDetail through WorkUtil.GetUlongValues over the full SupportUserIds and SupporterUserIds from Work, not just the visible page. That means membership is correct even for users who have no plate. The helper replaces the inline check that only ever set SUPPORTER. I call it where that check stood, after the GetSupportListDetail request for the found user, so it reads the lists at the same point as before.

The gate becomes only "not the player's own ID". The refusal branch and its TXT_SL__00030 dialog stay for that case. I update its comment so it no longer claims support-list users arrive there. The comment above nowState also has to change, since it currently describes the old refusal rule. The doc summary of searchUser says it confirms only when the user "may be supported", so it needs the cancel case too.

After a confirmed change, the existing code moves _currentIndexSupport back forty, clamps it at 0 and rebuilds the support list with createSupportDetail(true). For example, 70 becomes 30 and 25 becomes 0. I keep that unchanged for both directions. After a cancel the rebuild rereads SupportUserIds, so the cancelled user is no longer on the page. When the list has forty or fewer IDs, reqUserIds is the whole list, the dictionary holds one more entry than the page, and the `targetDicPlate.Count > reqUserIds.Count` branch destroys the stale plate. When the cancel empties the list, the empty-list branch destroys every plate and resets the index. When paging is in effect, the clamped page is built and the removal loop discards any key outside reqUserIds.

The supporter-plate update after the rebuild currently hard-codes BOTH and Release. I make it depend on whether the dialog was a cancel. I capture that as bCancel right after computing nowState, from the state that was actually shown in the dialog. It should not be rederived afterwards from _supportUserIds, because the rebuild has already refreshed that list and would give the opposite answer. An add keeps BOTH with Release exactly as today. A cancel gives SUPPORTER with Support. The guard stays the same: the user must be in _supporterUserIds and have a plate in _supporterWindowUserPlates, so users off the loaded supporter page are still skipped. The supporter list is not rebuilt here, which matches the existing add path.

Some things deliberately stay the same. ID validation, the three invalid-ID dialogs and the normalization are untouched. The details request for the found user is still made before the dialog. _bSaerchRun is still cleared on every path after the search request. A declined dialog still leaves the lists alone, because only result 1 triggers the rebuild. showCheckDialog itself needs no change, since it already picks CancelSupport for SUPPORT and BOTH, and passing bSearch true does not affect the cancel form, which always shows the check view.

One edge case is a user the player supports who does not support back, found while the supporter tab is active. No supporter plate exists for them, so only the support list changes. That is correct even though it is the hidden tab, and the new count text is refreshed by createSupportDetail(true) as usual. Another is the player's own ID when it happens to appear in a list, which should not occur. It is still caught first by the UserId comparison, so the helper never sees it.

The mutual count also follows naturally. createSupportDetail(true) recomputes _mutualSupportUserIds against _supporterUserIds, so cancelling a BOTH user drops that count by one at the rebuild. Today the add path raises it the same way.

A test should pin down four things. Searching for the player's own ID still shows TXT_SL__00030 and sends nothing. Searching for a SUPPORT-only user shows the cancel form, sends CancelSupport on confirmation and removes that plate from the rebuilt support list. Searching for a BOTH user, with their plate loaded on the supporter page, leaves that plate at SUPPORTER with a Support button. Searching for a NONE or SUPPORTER user still shows the add form and, for a SUPPORTER user, ends with BOTH and Release as before. A declined cancel confirmation should leave both lists and the indices untouched.

@@ -631,8 +631,9 @@
 
     /// <summary>
     /// Validates the typed ID and normalizes it to the hyphenated form before searching for the
-    /// user. If the user found may be supported, it runs the same confirmation that plate buttons
-    /// use.
+    /// user. For any user other than the player, it runs the same confirmation that plate buttons
+    /// use: the add form when the user is not yet supported, and the cancel form when the user is
+    /// already in the support list.
     /// </summary>
     private IEnumerator searchUser()
     {
@@ -732,14 +733,14 @@
         if (Work.Result.User.SearchUser.User.Exists())
         {
 
-            // nowState becomes SUPPORTER when the found user is in the supporter list and stays
-            // NONE otherwise. The player's own ID and users already in the support list get the
-            // refusal dialog instead.
+            // nowState is worked out from both lists after the details request below. Only the
+            // player's own ID gets the refusal dialog; a user already in the support list is
+            // offered the cancel form of the confirmation instead.
             SUPPORTER_STATE nowState = SUPPORTER_STATE.NONE;
             OtherUserWork user = Work.Result.User.SearchUser.User.DeepCopy();
 
             //ユーザーデータがあり、かつ自分じゃなければ" 
-            if (user.UserId != Work.User.UserId && !this._supportUserIds.Contains(user.UserId))
+            if (user.UserId != Work.User.UserId)
             {
                 // 手動設定含むサポーターを取得..クリックしたユーザーは手動設定にいないことが条件
                 GetSupportListDetail request2   = new GetSupportListDetail();
@@ -749,14 +750,15 @@
                 yield return WebApiManager.Request(request2);
 
                 // 誰かのサポーター状態を取得
-                if (this._supporterUserIds.Contains(user.UserId))
-                {
-                    nowState = SUPPORTER_STATE.SUPPORTER;
-                }
+                nowState = this.getSearchUserState(user.UserId);
+                // Decided from the state shown in the dialog, not from the lists, which the
+                // rebuild below rereads.
+                bool bCancel = (nowState == SUPPORTER_STATE.SUPPORT || nowState == SUPPORTER_STATE.BOTH);
 
                 int result = -1;
                 // bSearch true makes showCheckDialog show the check view even for a NONE or
-                // SUPPORTER state.
+                // SUPPORTER state; for SUPPORT or BOTH it shows the cancel form and sends
+                // CancelSupport.
                 yield return StartCoroutine(this.showCheckDialog(user, nowState, (r) => { result = r; }, true));
 
                 // 適用したら作り直し
@@ -776,7 +778,8 @@
                     yield return StartCoroutine(createSupportDetail(true));
 
                     // When the found user also supports the player, their supporter plate is
-                    // switched to BOTH with a Release button.
+                    // switched to BOTH with a Release button after an add, or back to SUPPORTER
+                    // with a Support button after a cancel, as a plate press on that tab would.
                     if (_supporterUserIds.Contains(user.UserId) && this._supporterWindowUserPlates.ContainsKey(user.UserId))
                     {
                         // Only a plate on the loaded supporter page is updated here.
@@ -784,7 +787,13 @@
 
                         OtherUserWork changeUser = Work.Mode.Supporter.Users[user.UserId];
                         SUPPORTER_STATE changeState = SUPPORTER_STATE.BOTH;
-                        SupportWindowUserPlate.DataParam data = new SupportWindowUserPlate.DataParam { plateMode = SupportWindowPopup.PlateMode.All, plateButtonMode = SupportWindowPopup.ButtonMode.Release, userWork = changeUser };
+                        SupportWindowPopup.ButtonMode buttonMode = SupportWindowPopup.ButtonMode.Release;
+                        if (bCancel)
+                        {
+                            changeState = SUPPORTER_STATE.SUPPORTER;
+                            buttonMode  = SupportWindowPopup.ButtonMode.Support;
+                        }
+                        SupportWindowUserPlate.DataParam data = new SupportWindowUserPlate.DataParam { plateMode = SupportWindowPopup.PlateMode.All, plateButtonMode = buttonMode, userWork = changeUser };
                         targetPlate.UpdateParam(data, changeState);
                     }
                     
@@ -793,8 +802,8 @@
             }
             else
             {
-                // Reached for the player's own ID or for a user already in the support list; no
-                // request is sent.
+                // Reached only for the player's own ID; a user already in the support list gets
+                // the cancel confirmation above instead. No request is sent.
                 SingletonMonoBehaviour<DialogManager>.Instance.ShowDialog(
                 TextResources.GetText("TXT_SL__00030"),
                 DialogManager.TemplateType.OkOnly,
@@ -824,6 +833,31 @@
     }
 
     /// <summary>
+    /// Works out a searched user's state from the two lists as last built: SUPPORT when only the
+    /// player supports them, SUPPORTER when only they support the player, BOTH for both and NONE
+    /// otherwise. The lists hold every ID from Work, so users without a loaded plate count too.
+    /// </summary>
+    private SUPPORTER_STATE getSearchUserState(ulong userId)
+    {
+        bool bSupport   = this._supportUserIds.Contains(userId);
+        bool bSupporter = this._supporterUserIds.Contains(userId);
+
+        if (bSupport && bSupporter)
+        {
+            return SUPPORTER_STATE.BOTH;
+        }
+        if (bSupport)
+        {
+            return SUPPORTER_STATE.SUPPORT;
+        }
+        if (bSupporter)
+        {
+            return SUPPORTER_STATE.SUPPORTER;
+        }
+        return SUPPORTER_STATE.NONE;
+    }
+
+    /// <summary>
     /// Shows the support confirmation for one user. If button 1 is pressed, it sends CancelSupport
     /// for SUPPORT or BOTH and DoSupport for any other state, then shows a result dialog and waits
     /// for it to close. The callback always receives the pressed button ID, and callers treat only
